On elements that both scroll and respond to taps, a finger that shifts by even one unit between touch down and touch up is treated as a swipe, so the tap is lost. Real fingers are rarely that steady, which makes taps on scrollable content unreliable.

A small drift around the touch down point should still count as a tap, with the tap indicator left showing, and scrolling should begin once the finger has clearly moved away. The allowance should be adjustable per handler. Pinch, tap-and-move, scroll-only elements and the finger left over from a pinch should react as promptly as today.

The weakness is in how RegisterTouchMove leaves the Unknown state. Repeated identical points are dropped, but the first point that differs at all goes straight into classification. If it is not a pinch and not a tap-and-move, the next question is simply whether CanScroll is true. If so, touchState becomes Swipe and the point goes to RegisterSwipe. Nothing asks how far the finger has travelled.

Take a scrollable element that also handles taps, with a touch down at (100, 100) and a move to (102, 101) before the finger lifts. Today that move sets the state to Swipe, so touch up no longer reaches the group where Tap, TapAndHold and Unknown are treated as taps. The user meant to tap and gets a tiny scroll or nothing. The indicator is also hidden on that same move, so the visual feedback vanishes as well.

What I want is a contact that stays undecided while it remains close to where it went down. Unknown already means this, and touch up already treats Unknown as a plain tap, so no new state is needed. The move only has to be claimed, with touchState left alone, until the finger is further away than an allowance. Lifting before then ends as a tap through the existing path.

I measure straight-line distance from the touch down point, not from the previous move. Comparing with lastTouchPoint would let a slow drag of one unit per event creep across the screen without ever starting a scroll. A fixed origin makes the total displacement count. I also considered measuring only along the axes that can scroll, but then a long sideways drag over a vertical list would end as a tap, which is worse than the present behaviour.

With an allowance of 8, the move to (102, 101) gives a squared distance of 5 against 64, so the contact stays Unknown, the move is marked handled, and touch up registers a tap. A move to (100, 112) gives 144, so the swipe starts on that event with that point, as it does now. The boundary is inclusive: exactly 8 units away is still a possible tap. On the diagonal, (105, 106) gives 61 and stays undecided, while (106, 106) gives 72 and scrolls.

The order of the checks matters. Pinch stays first, so a second finger on a scalable element takes over at once however little the primary point has moved. Tap-and-move stays second, so an element that cannot scroll but follows the finger keeps reacting to the first distinct move. The new check sits just before the swipe branch and requires CanScroll, so elements that cannot scroll reach the hold check as they do now.

The allowance should only exist where there is a tap to protect. A scroll-only element gains nothing from a delay, and a short drag on it would lose its swipe entirely. RegisterTapDown already reports whether the element takes taps or holds, so RegisterTouchDown can record the origin only when that call returns true. With no origin there is no waiting, and such elements swipe on the first distinct move as before.

The finger left over from a pinch needs care. When one of two fingers lifts, the Pinch branch calls RegisterTapDown for the remaining one and returns to Unknown. If I gave that finger an origin too, the usual wobble while lifting the second finger would end in a tap, where today it becomes a harmless swipe. So that branch clears the origin and the leftover finger keeps its present behaviour. Whether a completely still leftover finger should tap is a separate question, and I leave it as it is.

Touch up clears the origin as well. RegisterTouchDown returns early for a contact that starts outside the element, without touching touchState, so a stale origin from an earlier contact could otherwise influence later moves. With this, every way into Unknown either sets the origin or clears it, which is an easy rule to keep. It also means classification itself never has to manage the field.

While the contact is undecided, the tap handler's checks run on each distinct move rather than only on the first. IsTapAndMove probably depends on how long the finger has been down, in which case asking again is an improvement: a finger that wobbles early, rests, and then drags is judged when it actually drags. It still has to be checked that calling it repeatedly has no side effects. The indicator must stay visible during that time, so the undecided branch returns before HideIndicator.

Once the allowance is exceeded, I pass only the current point to RegisterSwipe. Replaying the origin first would make the content jump by the whole allowance if the swipe handler measures from its first point, as it probably does. The cost is that the content trails the finger by that small offset, much as it already trails by the first move. One minor difference is that a scrollable element whose SwipeHandler is null now claims moves inside the allowance instead of leaving them unhandled. I accept that, because the contact is still a possible tap on an element that claimed the touch down.

The allowance belongs on the handler as a settable property, next to PinchHandler and SwipeHandler. I know that the tile list looks up the default handler and casts it to TouchHandler, and that the tree view and diagram controls derive from the class, so they can adjust the value without new plumbing. They also inherit the default of 8, in the same units as the touch points. Zero or a negative value switches the allowance off, and I test for that explicitly because squaring a negative number would turn it into a real allowance.

The Unknown branch is already the longest in the switch, and an early return inside it would be easy to misread. I move the decision into its own method, ClassifyGesture, with the distance test in a small helper beside it, and keep the existing branches and their order. The header comment says the first distinct move picks the gesture, and the touch up comment speaks of a tap without any move. Both stop being accurate, so both need rewording.

Tests should pin down the four points above on a scrollable, tappable element, including the exact boundary of 8, and should check that a drag in one-unit steps eventually scrolls. They should also cover a scroll-only element swiping on its first distinct move, a pinch starting while the primary point is inside the allowance, a leftover finger swiping on a one-unit move, and an allowance of zero matching the present behaviour. An assertion that the indicator survives a small drift and is hidden once the swipe begins would cover the visible part.

@@ -1,8 +1,10 @@
 /*
  * Routes raw touch down, move and up events for one touchable element to tap, swipe and pinch
  * gesture handlers through a small state machine kept in touchState. Touch down resets the state
- * to Unknown and starts a tap. The first distinct move then picks Tap, Swipe, Pinch or TapAndHold
- * from the element's capability flags and the tap handler's checks, and later moves are routed by
+ * to Unknown and starts a tap. The following moves pick Tap, Swipe, Pinch or TapAndHold from the
+ * element's capability flags and the tap handler's checks. On a scrollable element that also takes
+ * taps, moves within SwipeTolerance of the touch down leave the state Unknown, so a slightly
+ * unsteady finger still taps. Once a gesture has been picked, later moves are routed by
  * that state. Pinch can take over from tap or swipe and can fall back to tap. Touch up finishes
  * whichever gesture is active and always returns the state to Unknown. Each Register helper
  * returns false when its handler is missing or the element lacks the matching capability, and that
@@ -39,6 +41,17 @@
         private TouchHandlingStates touchState;
 
         /// <summary>
+        /// The default for <see cref="SwipeTolerance"/>, in the units of the touch points.
+        /// </summary>
+        private const double DefaultSwipeTolerance = 8;
+
+        /// <summary>
+        /// The point where the current contact went down, or null when small moves must not be
+        /// held back. Every change of touchState to Unknown also sets or clears it.
+        /// </summary>
+        private Point? tapOrigin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TouchHandler"/> class.
         /// </summary>
         /// <param name="controller">The controller.</param>
@@ -51,7 +64,17 @@
             this.PinchHandler = new PinchToZoomHandler(TouchableElement);
             this.SwipeHandler = new SwipeToScrollHandler(TouchableElement);
             this.tapHandler = new TapGestureHandler(TouchableElement);
-        }
+            this.SwipeTolerance = DefaultSwipeTolerance;
+        }
+
+        /// <summary>
+        /// Gets or sets how far the finger may drift from the touch down point before the contact
+        /// becomes a swipe. It applies only to elements that both scroll and take taps. Zero or a
+        /// negative value starts the swipe on the first distinct move.
+        /// </summary>
+        /// <value>The tolerance, in the units of the touch points.</value>
+        public double SwipeTolerance { get; set; }
+
         /// <summary>
         /// Gets or sets the pinch handler.
         /// </summary>
@@ -109,7 +132,11 @@
             // Any swipe left from an earlier contact is cancelled before the new tap begins, so
             // the swipe handler starts fresh.
             this.CancelSwipe();
-            this.RegisterTapDown(args.PrimaryTouchPoint);
+
+            // Only an element that takes taps or holds has a tap to protect from small moves. A
+            // scroll-only element gets no origin and swipes on the first distinct move.
+            bool isTapStarted = this.RegisterTapDown(args.PrimaryTouchPoint);
+            this.tapOrigin = isTapStarted ? args.PrimaryTouchPoint : (Point?)null;
 
             args.Handled = true;
         }
@@ -146,6 +173,10 @@
                         // The remaining finger restarts as a tap, and the state goes back to
                         // Unknown so the next move can classify the gesture again.
                         args.Handled = this.RegisterTapDown(args.PrimaryTouchPoint);
+
+                        // No tolerance for this finger. It usually wobbles while it is being
+                        // lifted, and that must not turn the end of a pinch into a tap.
+                        this.tapOrigin = null;
 
                         this.touchState = TouchHandlingStates.Unknown;
                     }
@@ -170,29 +201,7 @@
                     break;
 
                 case TouchHandlingStates.Unknown:
-                    if (this.IsPinchGesture(args.TouchPoints))
-                    {
-                        args.Handled = this.RegisterPinchStart(args.TouchPoints);
-                        this.touchState = TouchHandlingStates.Pinch;
-                    }
-                    else if ((!this.CanScroll && this.TouchableElement.HandleTapAndMove) || this.IsTapAndMove())
-                    {
-                        args.Handled = true;
-                        this.touchState = TouchHandlingStates.Tap;
-                    }
-                    else if (this.CanScroll)
-                    {
-                        this.touchState = TouchHandlingStates.Swipe;
-                        args.Handled = this.RegisterSwipe(args.PrimaryTouchPoint);
-                    }
-                    else if (IsTapAndHold())
-                    {
-                        this.touchState = TouchHandlingStates.TapAndHold;
-                        args.Handled = true;
-                    }
-                    // The tap indicator shown on touch down is hidden once the first move has been
-                    // classified, whatever gesture was chosen.
-                    this.HideIndicator();
+                    this.ClassifyGesture(args);
                     break;
 
                 case TouchHandlingStates.Swipe:
@@ -223,8 +232,8 @@
             // handle touch up and touch down with no move
             switch (this.touchState)
             {
-                // Unknown is included because a touch down followed by touch up without any move
-                // is a plain tap.
+                // Unknown is included because a touch down followed by touch up without any move,
+                // or with moves that all stayed within SwipeTolerance, is a plain tap.
                 case TouchHandlingStates.Tap:
                 case TouchHandlingStates.TapAndHold:
                 case TouchHandlingStates.Unknown:
@@ -250,6 +259,7 @@
                     break;
             }
             // Reset in every case, including a touch up that arrives without a preceding down.
+            this.tapOrigin = null;
             this.touchState = TouchHandlingStates.Unknown;
         }
 
@@ -271,6 +281,64 @@
         protected virtual bool IsTouchInsideHandler(Point touchPoint)
         {
             return this.TouchableElement.IsTouchInside(touchPoint);
+        }
+
+        /// <summary>
+        /// Decides which gesture an Unknown contact becomes. The state stays Unknown while the
+        /// contact may still be a tap, and the next distinct move is then classified again.
+        /// </summary>
+        private void ClassifyGesture(TouchHandlerArgs args)
+        {
+            if (this.IsPinchGesture(args.TouchPoints))
+            {
+                args.Handled = this.RegisterPinchStart(args.TouchPoints);
+                this.touchState = TouchHandlingStates.Pinch;
+            }
+            else if ((!this.CanScroll && this.TouchableElement.HandleTapAndMove) || this.IsTapAndMove())
+            {
+                args.Handled = true;
+                this.touchState = TouchHandlingStates.Tap;
+            }
+            else if (this.IsWithinSwipeTolerance(args.PrimaryTouchPoint))
+            {
+                // The move is claimed but nothing is decided yet, so the tap indicator stays.
+                args.Handled = true;
+                return;
+            }
+            else if (this.CanScroll)
+            {
+                // The swipe starts at the current point, not at the touch down point, so the
+                // content does not jump by the tolerance.
+                this.touchState = TouchHandlingStates.Swipe;
+                args.Handled = this.RegisterSwipe(args.PrimaryTouchPoint);
+            }
+            else if (this.IsTapAndHold())
+            {
+                this.touchState = TouchHandlingStates.TapAndHold;
+                args.Handled = true;
+            }
+
+            // The tap indicator shown on touch down is hidden once a move has been classified,
+            // whatever gesture was chosen.
+            this.HideIndicator();
+        }
+
+        /// <summary>
+        /// True while a contact that would otherwise become a swipe is still close enough to its
+        /// touch down point to be a tap. The distance is taken from that fixed point, so a slow
+        /// drag made of many small moves still becomes a swipe.
+        /// </summary>
+        private bool IsWithinSwipeTolerance(Point point)
+        {
+            // The tolerance is squared below, so a negative value has to be ruled out first.
+            if (!this.CanScroll || !this.tapOrigin.HasValue || this.SwipeTolerance <= 0)
+            {
+                return false;
+            }
+
+            Point drift = SubstractPoints(point, this.tapOrigin.Value);
+            double squaredDistance = (drift.X * drift.X) + (drift.Y * drift.Y);
+            return squaredDistance <= this.SwipeTolerance * this.SwipeTolerance;
         }
 
         private bool IsPinchGesture(TouchPoint[] points)
